An identity can only be built from the Windows login the code itself runs under. A service or web application that authenticates its users through Windows usually runs as a service account. That means it cannot turn the caller's Windows identity into an Access Manager identity, even when the caller is in a trusted domain. It should be able to build an identity from a Windows identity it already holds, with the same domain trust check and principal mapping as today. Anonymous or guest logons should be refused with a clear error. The existing constructors must behave exactly as now.

The parameterless constructor does two separate things in one body. It fetches the login with WindowsIdentity.GetCurrent(), copies its Name into identString and disposes it. It then runs the trust and credential steps on that string. The second part needs nothing from the first except the DOMAIN\user text. It splits that text at the first backslash, rejects a missing or leading backslash, checks the domain with TrustedWindowsDomains.IsTrusted, and tries new Creds(user). If that throws AznException, it falls back to the name returned by WindowsPrincipal. None of this cares where the name came from.

Because the two parts are fused, the only Windows identity the class can ever see is the one GetCurrent returns. A web application behind Windows authentication usually runs as a service account and is handed the caller as a separate WindowsIdentity object. Take a request from SALES\bob served by a process running as NT AUTHORITY\NETWORK SERVICE, with SALES trusted. Today the only path yields the domain "NT AUTHORITY". Unless that happens to be listed as trusted, the constructor throws "Windows domain (NT AUTHORITY) is not trusted." and SALES\bob is never checked at all. The application would have to impersonate the caller just to make GetCurrent return the right account, which is a heavy workaround for reading a name it already has.

I want a constructor that takes a WindowsIdentity from the caller. It should subject that identity's name to exactly the same trust check and mapping. To avoid two copies of the parsing and fallback logic, I turn the shared part into a private method that takes the login string and sets creds. That is BuildFromWindowsName(String identString). Both Windows constructors then call it. The parameterless constructor keeps its entry trace, its GetCurrent call and its Dispose in the same order. It then calls the helper and writes its exit trace. From the outside it is indistinguishable from today: same traces in the same order, same exceptions with the same texts, same creds.

I could instead rewrite the parameterless constructor as ": this(WindowsIdentity.GetCurrent())", chaining into the new one. That has two drawbacks. The current identity would no longer be disposed, because the new constructor deliberately leaves disposal to its caller. And the new constructor's checks for anonymous and guest logons would start applying to the old path, changing what it throws. A shared private method keeps the old path's behaviour intact and keeps ownership clear in each constructor.

I also considered a constructor taking a plain DOMAIN\user string. That would let any caller assert any login without Windows ever having authenticated it. The trust check would then rest on nothing more than a string. A WindowsIdentity at least comes from the platform's own logon. A string overload would also make a null argument ambiguous between three constructors. Taking WindowsIdentity keeps the meaning of "built from a Windows login" honest.

The new constructor guards its input before parsing. A null argument gets an ArgumentNullException naming the parameter, rather than a NullReferenceException from the first property read. An anonymous logon has an empty Name. Under today's parsing that would fall into "Improperly formed Windows identity.", which tells the caller nothing useful. A guest logon could, in principle, carry a DOMAIN\Guest name from a trusted domain and then be mapped like a real user. So the new constructor refuses IsAnonymous, IsGuest or a false IsAuthenticated with an AccessManagerException, "Windows identity is not authenticated." This is the same exception type the rest of the Windows path uses, so callers that already catch it need no change. These checks sit only in the new constructor. The current-login path never runs as anonymous in practice, and I do not want to change what it throws.

Ownership matters here because the parameterless constructor disposes the identity it obtained itself. For a supplied identity that would be wrong. The object may belong to the request pipeline and be read again after we return. So the new constructor only reads Name and the flags and leaves the object alone. Its doc comment says the caller keeps ownership.

The helper still contains the trace lines that report the domain, the user and each credential attempt. These messages belong to identity construction whichever constructor called it, so I leave their wording alone. The exit trace is the one line that really belongs to a constructor. It moves out of the helper into each caller, so each constructor still logs entry and exit exactly once. The duplicated "Trusted user is" traces stay as they are. Changing trace output is not part of this task.

Two comments become inaccurate and need mending. The IsAuthenticated getter says it is always true because "both constructors" either set a credential or throw. There are now three. The statement is still true, since the new constructor either throws on its guards or reaches the helper, and the helper either sets creds or throws. So the comment should say every constructor. The note in the catch block says an uncaught failure of the second Creds call leaves "the constructor" with no identity. Inside a helper that should refer to the calling constructor. It is still true that the exception propagates unhandled and no object is produced.

For callers that exist today, nothing changes in what they get. The ASP.NET authenticator, the username token manager, the example program and the tests all pass a Creds value, so overload resolution still picks the Creds constructor. The only source that would now fail to compile is a literal "new AccessManagerIdentity(null)", which becomes ambiguous. Passing null there was never meaningful, since Name would then fail on first use. The tests that expect the parameterless constructor to throw AccessManagerException or AznException keep the same path and the same messages. No field is added to this serializable class, so a serialized identity keeps its shape.

Edge cases in the new path follow from the shared parsing. A supplied identity whose Name has no backslash still throws "Improperly formed Windows identity.". Could an authenticated account have a UPN-style name here? That is unlikely, since WindowsIdentity.Name is normally given in domain\account form. A trusted domain with an unmapped user whose Creds call fails still rethrows an AznException with the original message. A mapping found by WindowsPrincipal is resolved through TranslateName on the supplied login's name rather than the process's. That is the point of the change, because the lookup is keyed on the string the helper receives.

A test for the new constructor should pass WindowsIdentity.GetCurrent() explicitly and check that the result matches the parameterless one. With the same trusted-domain setup as the existing tests, that means the same Name and the same group membership through Creds. The test should confirm the identity passed in has not been disposed, by reading its Name again afterwards. It should check that a null argument throws ArgumentNullException. Where the test environment allows it, WindowsIdentity.GetAnonymous() should produce an AccessManagerException, not the "Improperly formed" path.

One limit is worth keeping in mind. The supplied identity is trusted exactly as far as the Windows logon that produced it. The class still applies the domain trust list, but it cannot tell whether the caller obtained the WindowsIdentity legitimately. That is the same position the class is in with the Creds constructor, which takes an existing credential on faith. The class summary already warns that these constructors are for the framework's own plumbing rather than for account applications.

@@ -55,6 +55,38 @@
       String identString = windowsID.Name;
       windowsID.Dispose();
 
+      BuildFromWindowsName(identString);
+
+      AMTrace.Trace("amnet.net", TraceLevel.Verbose, "AccessManagerIdentity(): exit.");
+    }
+
+    /// <summary>
+    /// Builds the identity from a Windows identity handed in by the caller, such as the user of a
+    /// request authenticated by Windows, rather than from the login the code runs under. The same
+    /// domain trust check and principal mapping apply as for the current login. The caller keeps
+    /// ownership of windowsID; it is not disposed here.
+    /// </summary>
+    public AccessManagerIdentity( WindowsIdentity windowsID )
+    {
+      AMTrace.Trace("amnet.net", TraceLevel.Verbose, "AccessManagerIdentity(): building from a supplied Windows identity.");
+
+      if (windowsID == null)
+        throw new ArgumentNullException("windowsID");
+      // Anonymous and guest logons carry no account that could be trusted or mapped.
+      if (windowsID.IsAnonymous || windowsID.IsGuest || !windowsID.IsAuthenticated)
+        throw new AccessManagerException("Windows identity is not authenticated.");
+
+      BuildFromWindowsName(windowsID.Name);
+
+      AMTrace.Trace("amnet.net", TraceLevel.Verbose, "AccessManagerIdentity(): exit.");
+    }
+
+    /// <summary>
+    /// Shared by the Windows constructors: checks the domain of a DOMAIN\user login name against
+    /// the trusted domains and sets creds from the user part, or from its mapped principal.
+    /// </summary>
+    private void BuildFromWindowsName(String identString)
+    {
       // Extract the domain and the user login.
       // NOTE: Need to be sure that we are in NT domain mode !!!!
       int backslash = identString.IndexOf("\\");
@@ -91,19 +123,17 @@
 	if (user == null)
 	  throw new AznException(azne.Message);  // User has not mapped principal name; need to set it up.
         AMTrace.Trace("amnet.net", TraceLevel.Verbose, "Trying to build credential for "+user+".");
-	// A failure here is not caught and leaves the constructor with no identity built.
+	// A failure here is not caught and leaves the calling constructor with no identity built.
 	creds = new Creds(user);
       }
 
       AMTrace.Trace("amnet.net", TraceLevel.Verbose, "Trusted user is "+user+".");
-
-      AMTrace.Trace("amnet.net", TraceLevel.Verbose, "AccessManagerIdentity(): exit.");
     }
 
 
     public bool IsAuthenticated
     {
-      // Always true, because both constructors either set a credential or throw.
+      // Always true, because every constructor either sets a credential or throws.
       get { return true; }
     }
 
